The round tests check each blade and enemy rule from one side only. The kill and grow rules are tried with the untapped White blade alone. The blade's colour is read after a single tap. The game-over turn is tried from one facing, and the camera's ground plane is checked at one point. A rule that worked for White but not Black, a second tap that failed to flip back, or a ground plane that only matched near one spot would all pass today. Extend the tests so that both blade colours, repeated taps, several facings and several ground points are checked.

The colour rules in this scene are symmetric by design. A blade cuts an enemy of the other colour and makes one of its own colour grow. Yet the tests that pin those rules down place a single pairing each. BladeOfTheOtherColourKillsAnEnemyForACoin starts with "frames 1", so the blade is still White, and spawns a Black enemy at (0, 0.5, 7). BladeOfItsOwnColourMakesAnEnemyGrowAndSlow does the same with a White enemy. A Black blade is never tried against either colour of ordinary enemy, so half of each rule is unchecked.

The file already shows how to reach a Black blade. GoldEnemyDiesToEitherColourForThreeGold is a theory whose two starts are "frames 1" and "tap". With the "tap" start, a gold enemy spawned at (0, 0.5, 7) is expected to die within 40 frames. That tells me the tapped blade sweeps the same ground in the same time. Reusing that pair of starts for the White and Black enemies is the most natural way to cover the other half, and it needs nothing new from the engine.

To turn those two tests into theories I need to choose the prefab from data. InlineData can only carry constants, not GameObjects from the director, so the case must name the enemy by its tag. A small helper beside Enemy can map "White" to Director.enemyWhite, "Black" to Director.enemyBlack and anything else to Director.enemyGold. Because Enemy already takes the tag it searches by, each theory then calls Enemy(Prefab(colour), colour, 0, 0, 7). Prefab and tag cannot drift apart. I keep Enemy's signature as it is so every other test calls it unchanged.

An example for the kill rule. Today the only case is a White blade and a Black enemy, which gives one coin, one "spawned coin_" line and one "sound se_ok". Under the theory, the "frames 1"/"Black" case gives exactly that. The new "tap"/"White" case puts a Black blade against a White enemy and asks for the same three results and for the enemy to be inactive. Coins sums scoreDou, scoreGin and scoreKin. A White kill that lands in a different counter from a Black kill would therefore still read 1, which is what one coin should mean whichever colour is cut.

For the grow rule, the present case takes charaNow 1, a White blade and a White enemy. After 60 frames it reads life 2, localScale.x 1.25, walkSpeed 0.5625, one "sound se_ng" and zero coins. The new case taps first and spawns a Black enemy, so a Black blade meets a Black enemy, and the same five numbers must come out. The existing comment about life going from 1 to 2 and the scale of 1.25 stays true for both cases, so it can stay as it is. I only add a line saying which blade meets which enemy in each case.

The tap test has a similar gap. TapSwitchesTheBladeAndHoldingSpeedsItUp taps once and sees "Black" with blackMat. It then uses "down" to switch back to White, because it goes on to measure the hold speed-up. A plain second tap is never shown to flip the blade back, and neither is a third. I add a separate theory that steps one frame, taps the blade n times and reads the tag: 1 gives Black, 2 White, 3 Black and 4 White. For Black it also asserts that the renderer holds Director.blackMat. For White it asserts that the material is not blackMat. That way a tag that flips while the material sticks is caught. I build the taps as Enumerable.Repeat("tap", taps).ToArray(). System.Linq is already imported, and Type already takes several commands in one call elsewhere in the file, so passing an array is the same usage.

I leave the existing tap test alone. Its "down", "frames 40" and "up" sequence measures rotSpeed values of 75, 66 and 50, which the new theory does not touch. Folding the two together would tie the colour check to the speed timings for no gain.

GameOverRunsOnceThenEscapeThenResult sets the player's local rotation to yaw 179 before pressing GameOver twice. It then expects the rotation's y and w to be 0 and 1, that is, facing yaw 0. Yaw 179 is a good hard case because it sits just short of a half turn. Still, a single facing cannot tell a proper reset from a turn that happens to come out right from that one angle. I make the yaw a parameter and run 179, -90 and 45. The first covers the near-half-turn, the second a negative angle and the third a small positive one. The rest of that test is the sword tag, the Finish tag, rotOn, playerDie, the escape animation, the escape sign and the result after 125 more frames. None of it depends on the starting yaw, so every case still makes all of those checks.

I do weigh making only the turn check a theory and leaving the rest as a Fact. That would mean copying the "frames 160" start and both GameOver presses into a second test, which is more duplication than running the whole sequence three times. The cost is only runtime, and the sequence is short.

CameraNearPlaneBecomesTheGround takes the world point (3, 0, 2) into view space and through the projection. It expects a depth of -1, the near plane. Its name makes a claim about the whole ground plane, but one point on a plane says little. A projection whose near plane crosses the ground along a line through (3, 0, 2) would pass while the rest of the ground lies in front of or behind it. I turn it into a theory over x and z with the points (3, 2), (-4, 6), (0, -5) and (7, -1). These spread across both signs of both axes, and each must give -1 to three places. With (3, 2) the result is what it is today. With (-4, 6), a correct ground-to-near-plane camera also gives -1, while a camera that only touches the ground at one line would not. I mend the comment so it speaks of every ground point rather than of (3,0,2) alone.

Edge cases I watch: InlineData needs constants of the parameter type, so the yaws are written as floats and the ground points as floats. The tap theory starts at one tap, because zero taps would call Type with an empty array. That says nothing the first test does not already cover. For the own-colour theory I keep charaNow 1 for both cases, so only the blade and enemy colour differ between them.

What the new cases should pin down is plain from the above. Both blade colours kill the enemy of the other colour for exactly one coin and one se_ok. Both blade colours grow their own colour to life 2, scale 1.25 and walkSpeed 0.5625 with se_ng and no coin. Tapping flips the blade each time, and the material follows the tag. GameOver straightens the player from any facing. The camera's near plane holds the whole ground, not one spot.

No check is dropped or loosened. Every assertion in the four tests I reshape still runs in each case with the same expected values, and the first inline case of each theory reproduces the old Fact exactly. No other test changes, and the Enemy, Director and Coins helpers keep their meaning.

@@ -25,6 +25,20 @@
         GameObject body = GameObject.FindGameObjectsWithTag(tag).Last();
         body.transform.position = new Vector3(x, 0.5f, z);
         return body;
+    }
+
+    /// <summary>
+    /// The enemy prefab whose body carries the given tag, so theories can name an enemy by colour;
+    /// any tag other than White or Black gives the Gold prefab.
+    /// </summary>
+    static GameObject Prefab(string tag)
+    {
+        switch (tag)
+        {
+            case "White": return Director.enemyWhite;
+            case "Black": return Director.enemyBlack;
+            default: return Director.enemyGold;
+        }
     }
 
     /// <summary>
@@ -104,13 +118,35 @@
         Assert.True(Yaw(spin.transform) < 0);
     }
 
-    [Fact]
-    public void BladeOfTheOtherColourKillsAnEnemyForACoin()
-    {
-        Type("level game", "frames 1");
-        // A Black enemy 7 units ahead on z facing yaw 0; the White blade is expected to cut it
-        // within 40 frames.
-        GameObject enemy = Enemy(Director.enemyBlack, "Black", 0, 0, 7);
+    [Theory]
+    [InlineData(1, "Black")]
+    [InlineData(2, "White")]
+    [InlineData(3, "Black")]
+    [InlineData(4, "White")]
+    public void EachTapFlipsTheBladeColour(int taps, string colour)
+    {
+        Type("level game", "frames 1");
+        GameObject sword = Obj("sword");
+        // The blade starts White, so an odd number of taps leaves it Black and an even number
+        // brings it back to White; the material follows the tag each time.
+        Type(Enumerable.Repeat("tap", taps).ToArray());
+        Assert.Equal(colour, sword.tag);
+        if (colour == "Black")
+            Assert.Same(Director.blackMat, sword.renderer.material);
+        else
+            Assert.NotSame(Director.blackMat, sword.renderer.material);
+    }
+
+    [Theory]
+    [InlineData("frames 1", "Black")]
+    [InlineData("tap", "White")]
+    public void BladeOfTheOtherColourKillsAnEnemyForACoin(string start, string colour)
+    {
+        Type("level game", start);
+        // An enemy 7 units ahead on z facing yaw 0, of the colour the blade is not: the untapped
+        // White blade meets a Black enemy and the tapped Black blade a White one. Either is
+        // expected to be cut within 40 frames.
+        GameObject enemy = Enemy(Prefab(colour), colour, 0, 0, 7);
         Type("frames 40");
         Assert.False(enemy.activeInHierarchy);
         Assert.Equal(1, Coins);
@@ -118,12 +154,15 @@
         Assert.Equal(1, Count("sound se_ok"));
     }
 
-    [Fact]
-    public void BladeOfItsOwnColourMakesAnEnemyGrowAndSlow()
+    [Theory]
+    [InlineData("frames 1", "White")]
+    [InlineData("tap", "Black")]
+    public void BladeOfItsOwnColourMakesAnEnemyGrowAndSlow(string start, string colour)
     {
         PlayerPrefs.SetInt("charaNow", 1);
-        Type("level game", "frames 1");
-        GameObject enemy = Enemy(Director.enemyWhite, "White", 0, 0, 7);
+        Type("level game", start);
+        // The untapped White blade meets a White enemy and the tapped Black blade a Black one.
+        GameObject enemy = Enemy(Prefab(colour), colour, 0, 0, 7);
         Type("frames 60");
         EnemyControll e = enemy.GetComponent<EnemyControll>();
         // A hit by its own colour raises life from 1 to 2, scales it to 1.25 and sets walkSpeed to
@@ -184,11 +223,16 @@
         Assert.Null(Obj("GameController").GetComponent<GameDirector>());
     }
 
-    [Fact]
-    public void GameOverRunsOnceThenEscapeThenResult()
+    [Theory]
+    [InlineData(179f)]
+    [InlineData(-90f)]
+    [InlineData(45f)]
+    public void GameOverRunsOnceThenEscapeThenResult(float yaw)
     {
         Type("level game", "frames 160");
-        Director.player.transform.localRotation = Quaternion.Euler(0, 179, 0);
+        // Whichever way the player faces, from just short of a half turn to a small turn either
+        // way, GameOver turns it straight back to yaw 0.
+        Director.player.transform.localRotation = Quaternion.Euler(0, yaw, 0);
         Type("press GameOver", "press GameOver");
         Quaternion turn = Director.player.transform.localRotation;
         Assert.Equal(new[] { 0f, 1f }, new[] { turn.y, turn.w });
@@ -265,14 +309,19 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
     }
 
-    [Fact]
-    public void CameraNearPlaneBecomesTheGround()
+    [Theory]
+    [InlineData(3f, 2f)]
+    [InlineData(-4f, 6f)]
+    [InlineData(0f, -5f)]
+    [InlineData(7f, -1f)]
+    public void CameraNearPlaneBecomesTheGround(float x, float z)
     {
         Type("level game", "frames 1");
         Camera camera = Obj("camera").camera;
-        Vector3 ground = camera.worldToCameraMatrix.MultiplyPoint(new Vector3(3, 0, 2));
-        // Under the default matrix a view-space point at z = -near maps to depth -n/n = -1, so the
-        // ground point (3,0,2) must land on the near plane.
+        Vector3 ground = camera.worldToCameraMatrix.MultiplyPoint(new Vector3(x, 0, z));
+        // Under the default matrix a view-space point at z = -near maps to depth -n/n = -1, so
+        // every ground point, on either side of the origin along both axes, must land on the near
+        // plane.
         Assert.Equal(-1, camera.projectionMatrix.MultiplyPoint(ground).z, 3);
     }
 }
